The timer text helpers lose whole days. Hours wrap at 24, so a 25-hour duration is shown as "1h 0m", exactly like a one-hour duration. Negative durations, such as a countdown that has run past zero, come out as "-1h -30m", with a minus sign on every unit. There is also no way to turn a timer string back into milliseconds.

Durations of a day or more should show the day count, for example "1d 1h 0m". A negative duration should carry one leading minus sign. Strings in this format should parse back to the same millisecond value.

Today GetHoursMinutesTimer and GetHoursMinutesSecondsTimer each divide the full millisecond total by a unit factor (hFactor, mFactor and, in the second one, sFactor), then take remainders. Hours are reduced modulo 24, minutes and seconds modulo 60. The comment above the hours reduction says it outright: a day or more shows only the remainder. Nothing else in the timer section deals with days. No day factor exists, and neither formatter ever mentions one.

This is a real information loss, not a style issue. Take t = 90,000,000 ms, which is 25 hours. The hours formatter computes h = 25, then 25 % 24 = 1. It computes m = 1500, then 1500 % 60 = 0, and returns "1h 0m". The seconds variant returns "1h 0m 0s". Both strings are identical to what one hour produces, so a player reading the timer cannot tell the two apart. An int of milliseconds reaches a little over 24 days, so these helpers can legitimately receive multi-day values, and the output is wrong for every one of them.

Negative inputs are the second flaw. C# integer division and remainder both truncate toward zero, so every component keeps the sign of the input. For t = -5,430,000, h = -1, m = -90 % 60 = -30 and s = -5430 % 60 = -30. The results are "-1h -30m" and "-1h -30m -30s". A countdown that has passed its deadline is the obvious source of such values, and the minus sign on every unit reads badly.

My plan is to add a dFactor of 86,400,000 next to the existing factors. Both formatters then go through one private helper that splits the magnitude into days, hours, minutes and seconds and writes the sign once. I prefer one shared helper over patching each formatter separately. The two public methods differ only in whether seconds are appended, and the sign and day rules have to match exactly between them. Two copies of that logic would drift apart. The public signatures stay the same. Each public method becomes a single call, so every existing caller compiles unchanged.

The helper widens t to long before it negates. This matters for int.MinValue, whose magnitude does not fit in an int. Negating it in int arithmetic would overflow back to itself and leave the value negative. With the magnitude in hand, days are total / dFactor, hours are (total / hFactor) % 24, and minutes and seconds reduce modulo 60 as before. The day count appears only when it is greater than zero. Under a day the output keeps exactly the shape it has today: 5,430,000 ms is still "1h 30m" and "1h 30m 30s". Existing screens therefore change only for durations of 24 hours or more, or below zero.

One choice about the sign needs care. If the sign were printed for every negative input, then -500 ms would read "-0h 0m 0s" and -30,000 ms would read "-0h 0m" in the hours formatter. Today those inputs read "0h 0m 0s" and "0h 0m", because the truncated components are all zero. A minus sign in front of an all-zero display adds nothing. So the helper prints the sign only when the smallest displayed unit of the magnitude is non-zero. For the seconds variant that unit is total / sFactor, and for the hours variant it is total / mFactor. Those two sub-unit inputs keep their current text.

With the new rules, 90,000,000 ms becomes "1d 1h 0m" and "1d 1h 0m 0s". The value -5,430,000 becomes "-1h 30m" and "-1h 30m 30s". When the day count is zero, no "0d" prefix appears. When the day count is present, hours are still printed even if they are zero, so the format never skips a unit in the middle.

Parsing is the other half of the need. Once the format carries days, a string such as one read from a saved setting or a debug field could be turned back into milliseconds. The file already imports System.Text.RegularExpressions, yet no code uses it. A compiled, culture-invariant, case-insensitive pattern is a natural fit. It accepts an optional leading minus, then optional d, h, m and s components in that order, each a run of digits followed by its letter, with optional whitespace in between.

I write the digit runs as [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, and long.Parse would then throw on them instead of simply failing the match. I cap each run at nine digits. Even nine-digit day counts multiplied by dFactor stay far inside long, so the sum cannot overflow before the range check.

The parser must reject several inputs. Every component in the pattern is optional, so an empty string, whitespace or a lone "-" would match. The method therefore requires at least one unit group to have succeeded. Inputs such as "5ms" fail naturally, because "s" needs its own digits. A total above int.MaxValue returns false, since the public API works in int milliseconds. Null returns false rather than throwing, as IsGuid does for null. On failure the out value is zero. Components are not required to be normalised, so "90m" parses as 5,400,000. That is the more forgiving choice for hand-typed input, and it costs nothing.

For the return shape I use a bool with an out int. A sentinel such as -1 cannot work, because negative durations are now meaningful values that round-trip. For example, "-1h 30m" parses to -5,400,000, and formatting -5,400,000 gives "-1h 30m" again.

HoursMinutesToMiliseconds stays as it is. It already accepts hours of 24 or more, so a caller can express a day as 24 hours without a new overload. GetTime, the GUID check and the other sections have nothing to do with timers and stay untouched. The header comment describes formatting as hours, minutes and seconds only, so I update it to mention days and parsing. The comment in the hours formatter that explains the wrap at 24 becomes false, so it moves into the helper and is rewritten to describe the day split.

A test should pin several cases. 90,000,000 ms must give "1d 1h 0m" and "1d 1h 0m 0s". 5,430,000 ms must stay "1h 30m" and "1h 30m 30s". -5,430,000 ms must give "-1h 30m 30s". -500 ms must give "0h 0m 0s", and int.MinValue must format without throwing, as "-24d 20h 31m 23s". On the parsing side: "2d 3h" must give 183,600,000; "1D 2H 3M 4S" must be accepted; "", "-", "5ms" and a value past int.MaxValue such as "25d" must return false. Every output of both formatters must round-trip to its truncated input.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game: a millisecond clock, formatting of millisecond counts as
- * hours, minutes and seconds, a GUID shape check, folder creation, texture resizing, a persisted
+ * days, hours, minutes and seconds and parsing such text back, a GUID shape check, folder
+ * creation, texture resizing, a persisted
  * device id, and loading from Resources subfolders. The methods share no state, apart from the
  * clock's start ticks and the PlayerPrefs key for the id.
  */
@@ -30,35 +31,27 @@
 	}
 
 	/** Timer Conversion Utilities */
+	private static int dFactor = 86400000;
 	private static int hFactor = 3600000;
 	private static int mFactor = 60000;
 	private static int sFactor = 1000;
 
+	// Reads text such as "1d 2h 30m 15s" or "-1h 30m": an optional sign, then optional day, hour,
+	// minute and second components in that order. Digits are limited to ASCII and to nine per
+	// component, so the sum always fits in a long.
+	private static readonly Regex timerPattern = new Regex(
+		@"^\s*(-)?\s*(?:([0-9]{1,9})\s*d)?\s*(?:([0-9]{1,9})\s*h)?\s*(?:([0-9]{1,9})\s*m)?\s*(?:([0-9]{1,9})\s*s)?\s*$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
 	public static string GetHoursMinutesTimer(int t)
 	{
-		// Each unit divides the full total, then wraps. For 5,430,000 ms: h = 1, m = 90 % 60 = 30,
-		// giving "1h 30m".
-		int h = t / (hFactor);
-		int m = t / (mFactor);
-
-		// Hours wrap at 24, so a day or more shows only the remainder.
-		h %= 24;
-		m %= 60;
-
-		return h.ToString() + "h " + m.ToString() + "m";
+		// For 5,430,000 ms this gives "1h 30m"; for 90,000,000 ms it gives "1d 1h 0m".
+		return FormatTimer(t, false);
 	}
 
 	public static string GetHoursMinutesSecondsTimer(int t)
 	{
-		int h = t / (hFactor);
-		int m = t / (mFactor);
-		int s = t / (sFactor);
-
-		h %= 24;
-		m %= 60;
-		s %= 60;
-
-		return h.ToString() + "h " + m.ToString() + "m " + s.ToString() + "s";
+		return FormatTimer(t, true);
 	}
 
 	public static int HoursMinutesToMiliseconds(int h, int m)
@@ -67,6 +60,74 @@
 		time += m * (mFactor);
 
 		return time;
+	}
+
+	/// <summary>
+	/// Parse a timer string, as produced by GetHoursMinutesTimer or GetHoursMinutesSecondsTimer,
+	/// back into miliseconds.
+	/// </summary>
+	/// <returns>true if the text was a valid timer within the int range, false otherwise</returns>
+	public static bool TryParseTimer(string text, out int miliseconds)
+	{
+		miliseconds = 0;
+		if (text == null)
+			return false;
+
+		Match match = timerPattern.Match(text);
+		if (!match.Success)
+			return false;
+
+		// Groups 2 to 5 hold days, hours, minutes and seconds. Components need not be normalised,
+		// so "90m" is accepted as 5,400,000.
+		long[] factors = { dFactor, hFactor, mFactor, sFactor };
+		long total = 0;
+		bool anyUnit = false;
+		for (int index = 0; index < factors.Length; index++)
+		{
+			Group group = match.Groups[index + 2];
+			if (!group.Success)
+				continue;
+
+			anyUnit = true;
+			total += long.Parse(group.Value) * factors[index];
+		}
+
+		// Every component is optional in the pattern, so "" or "-" match and must be refused here.
+		if (!anyUnit || total > int.MaxValue)
+			return false;
+
+		miliseconds = (int)(match.Groups[1].Success ? -total : total);
+		return true;
+	}
+
+	private static string FormatTimer(int t, bool withSeconds)
+	{
+		// Work on the magnitude in a long, so int.MinValue can be negated, and write the sign once.
+		long total = t;
+		bool negative = total < 0;
+		if (negative)
+			total = -total;
+
+		// Whole days are split off, hours wrap at 24, minutes and seconds at 60.
+		long d = total / dFactor;
+		long h = (total / hFactor) % 24;
+		long m = (total / mFactor) % 60;
+		long s = (total / sFactor) % 60;
+
+		// The sign only shows when the smallest displayed unit is non-zero, so -500 ms stays
+		// "0h 0m 0s" rather than "-0h 0m 0s".
+		long shown = withSeconds ? total / sFactor : total / mFactor;
+		string text = (negative && shown > 0) ? "-" : string.Empty;
+
+		if (d > 0)
+			text += d.ToString() + "d ";
+
+		text += h.ToString() + "h " + m.ToString() + "m";
+
+		if (withSeconds)
+			text += " " + s.ToString() + "s";
+
+		return text;
 	}
 
 	/** Regex Utilities */
